The deposit checks in AdvanceChargeService each spell out for themselves which advance-charge records belong to a bill, and two of them also repeat the rule for when a deposit still has money left. If either rule is changed in one check and missed in another, the checks will disagree about the same bill. Each rule should be stated once and shared by the checks that rely on it, and the roundabout true/false endings should be tidied up. Every check must keep its name, its parameters and the answers it gives today.

Four of the checks here start from the same question: which advance-charge records belong to this bill? CheckIsExsitMember, IsExistDeposit, GetCardCountDepositList and CheckIsDeleteMember each answer it with their own copy of a condition: the company must match, and the bill code must equal either BillCode or ReservationBillCode. The copies agree today, but only because each was written out the same way. Nothing holds them together.

A second rule is copied as well. CheckIsExsitMember and IsExistDeposit both decide whether a record still holds a deposit by accepting status 0, or status 1 with PaymentAmount minus RefundAmount above zero. The inline comment that explains this sits only in the first method, so someone reading IsExistDeposit has just the brief wording in its summary to explain the condition. This is the rule I would most expect to be adjusted one day, and adjusting one copy alone would let a bill count as holding a deposit in one check and not in the other.

I want two small private building blocks. One yields the records of a bill within the current company, and the other narrows a set of records to those with a deposit left. They stay separate because the four checks need different combinations: GetCardCountDepositList and CheckIsDeleteMember look at all records of the bill whatever their status, so folding the status rule into the bill lookup would change what they return. With two pieces, each check reads as the shared part plus the one condition that is its own.

Both pieces take or return IQueryable of AdvanceChargeLog. The present code chains Where, Any, Select and Distinct directly onto GetAll, which is probably an IQueryable over the database; that return type is the one thing to confirm by compiling. Typing the pieces as IEnumerable would also compile against a queryable source, but it would move all later filtering into memory and pull every record of the bill across first. A plain bool method taking a single log looks simpler still, yet a query provider generally cannot translate a call to such a method inside a Where. Composing queryables keeps the conditions as expressions, and chained Where calls combine with a logical and, just as the single long condition does.

CheckIsExsitMember also builds a full list of matching records only to ask whether its count is above zero, then returns true or false through an if. Any asks exactly that question and returns the bool directly, without materialising rows nobody reads. The guest card is still fetched first, and the comparison against its Id stays in this method, since no other check excludes the guest.

Take bill B100 with one record held by a member other than the guest, status 1, payment 200, refund 200. Under the present lines the remaining amount is 0, which is not above zero, so the list in CheckIsExsitMember is empty and the result is false; IsExistDeposit is false too. Under the new lines the bill lookup finds the record, the deposit rule drops it, and both methods again return false.

Now let the refund be 150. The remaining 50 is above zero, so the present CheckIsExsitMember gets a list of one and returns true, and IsExistDeposit returns true. The new form keeps the record through both steps, and Any gives true in both places. If that record belonged to the guest card instead, CheckIsExsitMember would be false before and after, while IsExistDeposit would stay true, because the guest exclusion belongs to the first method only.

CheckIsDeleteMember only changes where its member ids come from. It still selects distinct MemID values over every record of the bill, and it still returns false early when there are none, which I keep because it stops before any work on an empty id list. GetCardCountDepositList keeps its test that SecondaryCardDetail is neither null nor empty and still returns a list.

CheckIsExistSecondaryCard ends with the same if, return true, return false shape, so it can return its condition directly, null test included. I leave its query alone: it is SQL text run on the read connection, and moving it onto the shared lookup could change which connection answers and how fresh the data is. That would be a change of behaviour, not a tidy-up.

Order and reservation services use IsExistDeposit and CheckIsDeleteMember to fill flags on their results, so names, signatures and answers have to hold. A test should pin a bill matched through BillCode, one matched only through ReservationBillCode, and a record of another company with the same code, which must never count. It should also cover status 0, a part refund and a full refund for the two deposit checks, plus a fully refunded record that still appears in GetCardCountDepositList when it carries card detail. That last case guards the decision to keep the two rules apart.

@@ -31,17 +31,7 @@
         public bool CheckIsExsitMember(string billCode)
         {
             var memcard = new MemCardService(_WorkContext).GetGuest();
-            // Status 0 always counts; status 1 counts only while payment minus refund is still
-            // above zero, so fully refunded records are ignored.
-            var isExsitAdvanceChargeLogs = _AdvanceChargeLogRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID &&
-            s.MemID != memcard.Id &&
-            (s.BillCode == billCode || s.ReservationBillCode == billCode) &&
-            (s.Status == 0 || (s.Status == 1 && (s.PaymentAmount - s.RefundAmount) > 0))).ToList();
-            if (isExsitAdvanceChargeLogs.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return OnlyWithRemainingDeposit(QueryLogsOfBill(billCode)).Any(s => s.MemID != memcard.Id);
         }
 
         /// <summary>
@@ -50,9 +40,7 @@
         /// </summary>
         public bool IsExistDeposit(string billCode)
         {
-            return _AdvanceChargeLogRepository.GetAll().Any(s => s.CompID == _WorkContext.CompID &&
-            (s.BillCode == billCode || s.ReservationBillCode == billCode) &&
-            (s.Status == 0 || (s.Status == 1 && (s.PaymentAmount - s.RefundAmount) > 0)));
+            return OnlyWithRemainingDeposit(QueryLogsOfBill(billCode)).Any();
         }
 
         /// <summary>
@@ -61,9 +49,7 @@
         /// </summary>
         public List<AdvanceChargeLog> GetCardCountDepositList(string billCode)
         {
-            return _AdvanceChargeLogRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID &&
-            (s.BillCode == billCode || s.ReservationBillCode == billCode) &&
-            s.SecondaryCardDetail != null && s.SecondaryCardDetail != "").ToList();
+            return QueryLogsOfBill(billCode).Where(s => s.SecondaryCardDetail != null && s.SecondaryCardDetail != "").ToList();
         }
 
         /// <summary>
@@ -72,8 +58,7 @@
         /// </summary>
         public bool CheckIsDeleteMember(string billCode)
         {
-            var memIds = _AdvanceChargeLogRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID &&
-            (s.BillCode == billCode || s.ReservationBillCode == billCode)).Select(s => s.MemID).Distinct().ToList();
+            var memIds = QueryLogsOfBill(billCode).Select(s => s.MemID).Distinct().ToList();
             if (memIds.Count == 0)
             {
                 return false;
@@ -108,11 +93,28 @@
             // Runs on the read connection, so records written moments earlier may not yet be
             // visible.
             var advanceChargeLog = new MySqlDapperRepository(_WorkContext.ReadConnectString).Get<AdvanceChargeLog>(sql.ToString());
-            if (advanceChargeLog != null && advanceChargeLog.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return advanceChargeLog != null && advanceChargeLog.Count > 0;
+        }
+
+        /// <summary>
+        /// The advance-charge records of the current company that belong to the bill, either as
+        /// their own bill or as their reservation bill, whatever their status.
+        /// </summary>
+        private IQueryable<AdvanceChargeLog> QueryLogsOfBill(string billCode)
+        {
+            return _AdvanceChargeLogRepository.GetAll().Where(s => s.CompID == _WorkContext.CompID &&
+            (s.BillCode == billCode || s.ReservationBillCode == billCode));
+        }
+
+        /// <summary>
+        /// Narrows the records to those that still hold a deposit.
+        /// </summary>
+        private static IQueryable<AdvanceChargeLog> OnlyWithRemainingDeposit(IQueryable<AdvanceChargeLog> logs)
+        {
+            // Status 0 always counts; status 1 counts only while payment minus refund is still
+            // above zero, so fully refunded records are ignored.
+            return logs.Where(s => s.Status == 0 ||
+            (s.Status == 1 && (s.PaymentAmount - s.RefundAmount) > 0));
         }
     }
 }
